Push damage can be suppressed for an entity only on one exact game tick. A push works as an impulse, so the collision it causes may come several ticks later, when the protection has already lapsed. We want callers to be able to protect an entity from push damage over a span of ticks, and to end that protection early from a chosen tick. Repeated or overlapping requests for the same entity should not pile up in memory. Suppression for a single tick must keep working exactly as it does now.

The suppression list holds entries made of a FrameTick and an Entity. IsIgnoreDamage answers true only when an entry's FrameTick equals the current game tick and its Entity is the target. The comment on IgnorePushDamageThisTime says the same to callers: pass the tick that the damage will happen on, because the entry does nothing on any other tick.

That contract suits damage dealt in the same tick as the request. It fits poorly with what a push is. The header describes Push as adding an impulse, and collisions of pushed units are what turn into damage. An impulse takes time to carry a unit into something, so the moment of impact is generally not known when the push is made.

PushEffect shows how this is used: it asks for its actor to be ignored at _gameTime.Tick and calls Push with its effect position. The actor is covered for that tick alone. If something thrown by the same effect reaches the actor a few ticks later, nothing in the list protects it. Whether a given skill wants longer cover is a design choice for that skill, but at present the controller gives it no direct way to ask.

With numbers: an entry is recorded for tick 100 and the collision happens at tick 103. The present loop compares 100 with 103, finds no match, then sees that 100 is below 103, removes the entry and ends up returning false. The damage goes through. If the caller can state a window from 100 to 110, the check at tick 103 finds 100 at or below it and 110 at or above it, and returns true. At tick 111 the window has ended, so the entry is removed and the result is false again.

A caller could imitate this today by calling IgnorePushDamageThisTime once for every tick in the span, since entries for future ticks are kept. That costs one entry per tick, all scanned on each lookup that finds no match, and leaves no means of withdrawing the rest if the protection should stop. Storing a first and a last tick in one entry is the smaller and clearer representation.

I keep FrameTick as the name of the first tick, because IgnorePushDamage is a public struct and renaming a public field gains nothing. A second field, LastFrameTick, holds the inclusive end. A single-tick request is then simply a window whose two ends are equal, so IgnorePushDamageThisTime can delegate to the new IgnorePushDamageBetween and there is only one way for entries to get in.

I prefer an explicit last tick over a tick count. A count raises the question of whether the first tick is included, and a very large count overflows when added to the current tick. With an inclusive end, a caller that wants protection until further notice can pass int.MaxValue safely. The adjacency test has to respect that too, so I subtract one from the starting ticks and never add one to an ending tick.

Duplicates deserve more care than before. The list comment admits that nothing stops them, which is tolerable while each entry is stale one tick later. Windows live longer: an effect that renews a 60-tick window every tick would hold dozens of overlapping entries for one entity. So adding a window absorbs every window of the same entity that overlaps it or directly adjoins it, and stores the union. Windows separated by a gap stay separate, since joining them would suppress damage on ticks nobody asked for.

One pass is enough for that. Stored windows of one entity never touch each other, because every addition goes through the same merge and trimming only shrinks them. A window that touches neither the new request nor an absorbed neighbour therefore cannot touch their union. For example, with 100 to 105 and 120 to 125 stored, a request for 104 to 110 yields 100 to 110 and leaves 120 to 125 alone. I test against the requested ticks and widen separate variables, which keeps the reasoning easy to follow.

A longer window also needs a way out, for an effect that is interrupted or finishes ahead of time. StopIgnoringPushDamage takes the entity and the first tick on which damage should count again. Windows starting at or after that tick go away entirely, windows that began earlier are cut to end one tick before it, and windows already over by then are left to the usual cleanup. Stopping 100 to 110 from tick 105 leaves 100 to 104.

Merged windows carry no record of who requested them, so stopping affects every request for that entity from the given tick, including one made by another effect. Handing out a token per request would avoid this, but it would oblige callers to keep state and would prevent merging. For a list keyed by entity that seems too much, so I state the consequence in the method's comment instead.

The lookup has to change in both of its conditions together. The match becomes a range test, and the cleanup must compare LastFrameTick with the current tick. If cleanup still looked at FrameTick, a window from 100 to 110 would be discarded at tick 101 by a lookup for any other entity, which is an easy mistake to miss when testing with a single unit. The early return on the first match stays, so stale entries behind it still wait for a later scan.

A window whose last tick precedes its first covers nothing, and I let such a call do nothing. For existing single-tick callers the answer of the lookup is the same as now: equal ends turn the range test back into equality, and the entry goes stale at the same moment. The only difference is internal, in that repeated requests for one tick share an entry and consecutive ticks join into one window. The comments describing exact-tick entries and unchecked duplicates become false, so they change as well.

Tests should pin down both ends of a window, the tick just before and the tick just after it, and the survival of an active window when another entity is looked up in the middle of it. They should also cover overlapping, adjoining and separated windows, an end of int.MaxValue, a reversed range, and stopping before, inside and after a window. A single-tick request still needs a case showing that it suppresses damage on its own tick and not on the next.

@@ -2,9 +2,10 @@
  * Turns pushes into movement impulses on units and turns collisions of pushed units into damage.
  * Push adds an impulse along the line from the push source to the target. The two damage methods
  * compare momenta (velocity times weight), with a wall counting as a body that does not move. All
- * damage to entities goes through DamageEntity, which first checks a per-tick suppression list
- * filled by IgnorePushDamageThisTime. An entry only matches when its tick equals the current game
- * tick, and entries for past ticks are dropped lazily during later lookups.
+ * damage to entities goes through DamageEntity, which first checks a suppression list filled by
+ * IgnorePushDamageThisTime (one tick) and IgnorePushDamageBetween (a window of ticks). An entry
+ * only matches while the current game tick lies inside its window, and entries whose window is over
+ * are dropped lazily during later lookups. StopIgnoringPushDamage ends a suppression early.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
 	public class PushController : IDisposable
 	{
 		/// <summary>
-		/// One suppression entry: push damage to Entity is skipped while the game tick equals
-		/// FrameTick.
+		/// One suppression entry: push damage to Entity is skipped while the game tick lies between
+		/// FrameTick and LastFrameTick, both included.
 		/// </summary>
 		public struct IgnorePushDamage
 		{
+			/// <summary>
+			/// First tick of the window.
+			/// </summary>
 			public int FrameTick;
+			/// <summary>
+			/// Last tick of the window; equal to FrameTick when only one tick is covered.
+			/// </summary>
+			public int LastFrameTick;
 			public GameEntity Entity;
 		}
 
@@ -39,7 +47,8 @@
 		private readonly NavModel _navModel;
 		private readonly GameTime _gameTime;
 		/// <summary>
-		/// Nothing stops duplicate entries; entries for ticks in the past are removed in
+		/// Windows of the same entity never overlap or adjoin each other, because
+		/// IgnorePushDamageBetween merges them; entries whose window is over are removed in
 		/// IsIgnoreDamage.
 		/// </summary>
 		private readonly List<IgnorePushDamage> _ignorePushDamage = new List<IgnorePushDamage>();
@@ -148,16 +157,71 @@
 		}
 
 		/// <summary>
-		/// Call this with the tick that the damage will happen on; the entry has no effect on any
-		/// other tick.
+		/// Call this with the tick that the damage will happen on; the call has no effect on any
+		/// other tick. Use IgnorePushDamageBetween when the damage may come later.
 		/// </summary>
 		public void IgnorePushDamageThisTime (GameEntity entity, int frameTick)
 		{
+			IgnorePushDamageBetween (entity, frameTick, frameTick);
+		}
+
+		/// <summary>
+		/// Skips push damage to the entity from firstTick to lastTick, both included. Pass
+		/// int.MaxValue as lastTick to suppress until StopIgnoringPushDamage is called. A range that
+		/// ends before it starts does nothing.
+		/// </summary>
+		public void IgnorePushDamageBetween (GameEntity entity, int firstTick, int lastTick)
+		{
+			if (lastTick < firstTick)
+			{
+				return;
+			}
+			var mergedFirstTick = firstTick;
+			var mergedLastTick = lastTick;
+			for (var i = _ignorePushDamage.Count - 1; i >= 0; i--)
+			{
+				var existing = _ignorePushDamage[i];
+				// Windows with a gap between them stay separate. One is subtracted from the starts
+				// rather than added to the ends, so an end of int.MaxValue does not overflow.
+				var isTouching = existing.LastFrameTick >= firstTick - 1 && existing.FrameTick - 1 <= lastTick;
+				if (existing.Entity == entity && isTouching)
+				{
+					mergedFirstTick = Mathf.Min (mergedFirstTick, existing.FrameTick);
+					mergedLastTick = Mathf.Max (mergedLastTick, existing.LastFrameTick);
+					_ignorePushDamage.RemoveAt (i);
+				}
+			}
 			_ignorePushDamage.Add (new IgnorePushDamage
 			{
-				FrameTick = frameTick,
+				FrameTick = mergedFirstTick,
+				LastFrameTick = mergedLastTick,
 				Entity = entity,
 			});
+		}
+
+		/// <summary>
+		/// Lets push damage to the entity count again from fromTick on; earlier ticks stay
+		/// suppressed. This affects all suppressions of the entity, whoever requested them.
+		/// </summary>
+		public void StopIgnoringPushDamage (GameEntity entity, int fromTick)
+		{
+			for (var i = _ignorePushDamage.Count - 1; i >= 0; i--)
+			{
+				var existing = _ignorePushDamage[i];
+				if (existing.Entity == entity && existing.LastFrameTick >= fromTick)
+				{
+					if (existing.FrameTick >= fromTick)
+					{
+						_ignorePushDamage.RemoveAt (i);
+					}
+					else
+					{
+						// The entry is a struct, so the shortened copy has to be stored back.
+						existing.LastFrameTick = fromTick - 1;
+						_ignorePushDamage[i] = existing;
+					}
+				}
+			}
 		}
 
 		private void DamageObstacle (GameEntity attacker, IDestroyableGeometry destroyable, float damage)
@@ -188,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// Stops at the first match, so stale entries after it stay until a later scan; entries for
-		/// future ticks are kept.
+		/// Stops at the first match, so stale entries after it stay until a later scan; windows that
+		/// are still running or have not started yet are kept.
 		/// </summary>
 		private bool IsIgnoreDamage (GameEntity target)
 		{
@@ -197,11 +261,13 @@
 			for (var i = 0; i < _ignorePushDamage.Count; i++)
 			{
 				var ignorePushDamage = _ignorePushDamage[i];
-				if (ignorePushDamage.FrameTick == frameTick && ignorePushDamage.Entity == target)
+				var isInWindow = ignorePushDamage.FrameTick <= frameTick && ignorePushDamage.LastFrameTick >= frameTick;
+				if (isInWindow && ignorePushDamage.Entity == target)
 				{
 					return true;
 				}
-				if (ignorePushDamage.FrameTick < frameTick)
+				// Only the end of the window decides whether the entry is stale.
+				if (ignorePushDamage.LastFrameTick < frameTick)
 				{
 					_ignorePushDamage.RemoveAt (i);
 					// RemoveAt shifts the following items down, so the index is stepped back to
